Starting a settings download for several axes hands control back to the user while the axes are still being written. Nothing tells the view that work is under way, and both commands stay available. A second download can start alongside the first, or axis values can be loaded into the configuration halfway through.

The view model should report whether a download is in progress, so that a view can bind to it. Neither command should be executable until the running download has finished. Both must become available again afterwards, also when a download fails with an exception.

The download command runs an async lambda that walks the chosen axes and awaits DownloadSettings for each one. The comment above the loop already states the consequence: command execution returns to the caller at the first await. From then on the user interface is live again while the remaining axes are still waiting their turn. The loop itself is careful to handle one axis at a time, but that ordering only holds inside a single execution of the command.

Both RelayCommand instances are built with an execute delegate only, so they always report that they can execute. Suppose the user picks axes 1 and 2, and while axis 1 is still awaited the download command is triggered again with the same choice confirmed. Today a second loop starts and calls DownloadSettings on axis 1 while the first call may still be pending, so the two loops interleave. With the new lines IsDownloading is true at that moment, CanStartTransfer returns false, and the second execution does not happen.

The upload command has the same gap from the other side. It calls UpdateSettingValuesByAxis with UpdateTarget.ConfigInputAndActual, which refreshes the configuration from the axis. If that runs while axis 2 is still queued for download, the inputs for axis 2 are probably overwritten with the old axis values before they are sent. I can't tell from here exactly when the downloader reads its inputs, but the two operations move data in opposite directions between the same places, so letting them overlap is not sensible. One condition for both commands is therefore right, rather than guarding the download alone.

I want a bindable property rather than a private field, because a view also benefits from knowing that something is running, for example to show an indicator. IsDownloading follows the shape of IsDiff: a private setter, an early return when the value does not change, and RaisePropertyChanged when it does. The setter additionally calls RaiseCanExecuteChanged on both commands, since a RelayCommand from this namespace cannot be relied on to requery its condition by itself. Keeping that in the setter means no code path can change the flag and forget to refresh the buttons.

The commands are created on first access, so the setter must cope with one that does not exist yet. It goes through the backing fields with a null-conditional call instead of through the properties. If only the download command has ever been read, _uploadCommand is still null and is skipped, and when it is created later it evaluates the current condition anyway. Using the properties would work too, but it would create a command purely to notify nobody.

An alternative is a silent check at the top of the download lambda that returns when a download is already running. That would prevent the overlap, but the button would still look usable and do nothing when pressed. Passing the condition to RelayCommand gives the view the disabled state and also covers a direct call to Execute, because RelayCommand checks its condition before invoking the delegate. Cancelling or queueing a second download would be larger features, and nothing in this code points to a need for them.

The flag is raised only once the selection has been confirmed, just before the loop, and lowered in a finally block. A cancelled dialogue therefore never touches it. If DownloadSettings throws for axis 1, axis 2 is not attempted, as is already the case with the plain foreach, and the exception still leaves the lambda, but both commands become available again. Without the finally, one failure would leave them disabled for the life of the view model. If the dialogue is confirmed with no axis selected, the loop body never runs and the flag goes to true and straight back to false, which is harmless.

The upload loop needs no flag of its own. It is synchronous, so on the user interface thread nothing else can start before it ends; only its condition changes. IsDownloading is added on the class and not on IAxesDownloadUploadVM, which is enough for bindings that resolve against the runtime object. Code holding only the interface would need a member there, and that can follow if someone wants it. The visible difference for callers is that executing either command during a download now has no effect.

A test should use a downloader whose DownloadSettings returns a task the test completes itself. After executing the download with one axis selected, IsDownloading should be true and CanExecute false on both commands, and a second Execute should not call the downloader again. Completing the task should restore all three. A second case should fault the task and check the same restoration, bearing in mind that the exception surfaces through the synchronization context because the lambda is an async void delegate. A third should cancel the dialogue and check that no change notification for IsDownloading is raised.

@@ -2,7 +2,8 @@
  * Exposes a diff flag and two commands that let the user pick axes in a dialogue. One command
  * downloads settings to each chosen axis. The other loads each chosen axis's values into its
  * configuration. IsDiff mirrors the injected diff state, and each command is created on first
- * access and reused afterwards.
+ * access and reused afterwards. While a download runs, IsDownloading is true and neither command
+ * can be executed.
  */
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -38,6 +39,28 @@
             }
         }
 
+        private bool _isDownloading;
+        public bool IsDownloading
+        {
+            get
+            {
+                return _isDownloading;
+            }
+            // Both commands depend on this value, so they are told to requery whenever it changes.
+            // The backing fields are used because a command may not have been created yet.
+            private set
+            {
+                if (_isDownloading == value)
+                {
+                    return;
+                }
+                _isDownloading = value;
+                RaisePropertyChanged(nameof(IsDownloading));
+                _downloadCommand?.RaiseCanExecuteChanged();
+                _uploadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public AxesDownloadUploadVM(IDiffState axesModState, IModules modules, 
             ISelectMultipleAxesDownloadDialogueService downloadDialogueService, ISelectMultipleAxesUploadDialogueService uploadDialogueService)
         {
@@ -46,6 +69,13 @@
             _downloadDialogueService = downloadDialogueService;
             _uploadDialogueService = uploadDialogueService;
             this.SyncFromSource(nameof(IsDiff), _axesModState, nameof(IDiffState.IsDiff));
+        }
+
+        // Shared by both commands: a second download would interleave with the running one, and an
+        // upload would refresh configurations that may still be waiting to be downloaded.
+        private bool CanStartTransfer()
+        {
+            return !IsDownloading;
         }
 
         private RelayCommand _downloadCommand;
@@ -60,12 +90,21 @@
                     a => a.IsSelected).Select(a => a.Axis.AxisDownloader);
                 // Downloads run one axis at a time, each awaited before the next starts; because
                 // the lambda is async, command execution returns to the caller at the first await.
-                foreach (var axis in toBeDownloaded)
+                // IsDownloading stays true until the last axis is done, or until a download throws.
+                IsDownloading = true;
+                try
                 {
-                    await axis.DownloadSettings(DialogueOption.PopupErrors);
+                    foreach (var axis in toBeDownloaded)
+                    {
+                        await axis.DownloadSettings(DialogueOption.PopupErrors);
+                    }
+                }
+                finally
+                {
+                    IsDownloading = false;
                 }
             }
-        }));
+        }, CanStartTransfer));
 
         private RelayCommand _uploadCommand;
         public RelayCommand UploadCommand => _uploadCommand ?? (_uploadCommand = new RelayCommand(() => 
@@ -83,6 +122,6 @@
                     axis.UpdateSettingValuesByAxis(UpdateTarget.ConfigInputAndActual);
                 }
             }
-        }));
+        }, CanStartTransfer));
     }
 }
